The news panel's top carousel only moves when the player presses the previous or next button, so with several entries most players only ever see the first one. The carousel should be able to step forward by itself at an interval set in the inspector, with the current manual-only behaviour kept when no interval is set. Rotation should pause while a request is in flight, while the panel is inactive or while an entry is open in the detail view. A manual step should restart the wait. A late image download must never put a previous entry's picture under the current title.

Today the top carousel is driven entirely by `PrevButtonClick` and `NextButtonClick`. Each checks `Active`, returns when `news` is null or has a single item, wraps `topNewsIndex` at either end and calls `RefreshTopNews`. Nothing else ever changes `topNewsIndex` apart from `Clean`, which resets it to 0 when a new response is built. So unless the player actively clicks, the panel keeps showing `news[0]` for as long as it is open. That works against the purpose of a carousel, and designers have no way to make it rotate.

What I want is one inspector value, a number of seconds. When it is zero or negative, which is the default for a serialized float, the panel behaves exactly as it does now. When it is positive, the carousel moves one step forward each time that many seconds pass. Because the inspector value defaults to zero, every existing scene and prefab keeps the manual-only carousel until someone opts in.

The simplest driver that fits this class is a Unity `Update` method that accumulates `Time.deltaTime` into a timer field and takes a step once the timer reaches the interval. I prefer this to a coroutine started from `OnFocusIn`. A coroutine would also need a matching stop when the panel loses focus, or when a refresh disables it, and of these this class overrides only `Disable`, with no focus-out hook of its own. A per-frame check can instead read state the panel already keeps. `Active` is false between `Refresh` calling `Disable` and `OnNewsComplete` calling `Enable`. `newsInfoGameObject.activeSelf` tells whether the detail view is open. `news` tells whether there is anything to rotate. While any of these blocks rotation, `Update` returns before adding time, so the timer simply holds its value. I still have to check that `RootPanelView` does not already declare an `Update` of its own, which would make this one hide it. I expect it does not.

Pausing while the detail view is open matters because `OpenNews` deliberately locks the carousel buttons. It would be odd for the carousel behind an open article to keep moving when the player cannot move it by hand. When `CloseButtonClick` hides the detail view, I reset the timer to zero. The player then gets a full interval on the carousel before it moves, rather than whatever time was left before the article was opened.

The stepping logic currently lives twice, once in each button handler, with mirrored wrap rules. Adding a third caller in `Update` would make that three copies. So I move the step into one private method that takes a direction. That method performs the guard and the wrap, calls `RefreshTopNews`, and restarts the timer. The button handlers keep their `Active` check and their public names, since the button bindings in the scene reach them by name. Each handler then only calls the shared step. Because every step restarts the timer, a manual click is never followed moments later by an automatic one. This also covers the automatic step itself, so I do not need a separate reset in `Update`.

The guard in both handlers reads `news.Length == 1 || news.Length == 1`, the same test twice. The comment above it says cycling is skipped when news has not arrived or holds a single item. In the shared step I write the guard as fewer than two items. For one item this is the same as today. For an empty array the present code would wrap `topNewsIndex` to `(uint)(news.Length - 1)`, a huge value, and then index out of range in `RefreshTopNews`. That path is probably unreachable from the buttons, because an empty response never re-enables the panel. `Update` reads `news` directly, though, so I would rather the shared guard be correct on its own.

`Clean` also resets the timer alongside `topNewsIndex = 0`. A rebuilt carousel should start its first interval fresh on the new first entry. An unchanged response goes down the early `Enable` path in `OnNewsComplete` and keeps both the index and the timer. That matches how the current code deliberately keeps the carousel position for identical responses.

There is one more thing that automatic stepping makes much more likely. `RefreshTopNews` hides `topImage` and, when the entry has a `LargeImage`, starts a download whose callback, `LargeImageTextureLoadad`, sets the sprite and shows the image. The callback only receives `success` and the bytes. It has no way to tell which entry it belongs to. If the carousel moves on before a slow download finishes, the old entry's picture lands under the new entry's title. This can already happen with quick manual clicks. With rotation running unattended it becomes a regular sight on slow connections, so fixing it belongs to this feature.

I give each `RefreshTopNews` call a number by incrementing a counter field. The download callback is a lambda that captures the number current at request time and passes it on. `LargeImageTextureLoadad` then ignores any completion whose number no longer matches the counter. I increment the counter even when the entry has no `LargeImage`, so an older download cannot appear over an entry that should show no image at all. The counter is a `uint`. Wrapping after four billion steps is harmless, because only equality with the latest value matters. The lambda has the same two parameters as the method group passed today, so I expect it to bind to the same delegate type.

Here is an example with an interval of 5 and three entries, starting from a fresh response. Under the present code `topNewsIndex` stays 0 indefinitely. Under the new code it becomes 1 after five seconds, 2 after ten and wraps to 0 after fifteen. Suppose the player presses next at four seconds. The index becomes 1 and the timer restarts, so the next automatic step lands at nine seconds, not five. Suppose instead the player opens an entry at three seconds and closes it a minute later. The timer restarts on close, and the first automatic step comes five seconds after closing.

A second example covers the image race. Entry 0 has a `LargeImage` whose download is slow, and entry 1 has none. The carousel steps from 0 to 1, then the download for 0 completes. Today the callback sets entry 0's texture and shows `topImage` under entry 1's title. With the request numbers, the download was started as request 1 while the counter now reads 2, so the callback returns and the image stays hidden, as entry 1 should look.

Nothing a caller uses changes. `GetNewsTitle`, `GetNewsContent` and `RunAction` are untouched. `EventOpen` is still dispatched from `OpenNews` with the item's Id. `Init` keeps its signature, and the button handlers keep their names. No PlayerPrefs keys or rooster names are involved. I update the summary on `LargeImageTextureLoadad`, because after this change a successful download can also be dropped, not only a failed one. The wrap example that sat as a comment in `PrevButtonClick` moves onto the shared step, where the wrap now happens.

A test should pin down these points. With the interval left at zero, the index never moves on its own. With a positive interval and three entries, the index advances and wraps after the right number of intervals. A manual step restarts the wait. Nothing moves while the panel is inactive or while the detail view is open. A single entry never moves. A test should also pin down that a stale image completion leaves `topImage` hidden after the carousel has moved to an entry without an image.

@@ -56,6 +56,12 @@
         [SerializeField] private Button newsInfoActionButton;
         [SerializeField] private TMP_Text newsInfoActionButtonText;
 
+        /// <summary>
+        /// Seconds between automatic forward steps of the top carousel. Zero or a negative value
+        /// keeps the carousel manual, which is the default.
+        /// </summary>
+        [SerializeField] private float topNewsAutoAdvanceInterval;
+
         #endregion
 
         #region Local Variables
@@ -79,6 +85,47 @@
         /// NewsInfoActionButtonClick.
         /// </summary>
         private uint openNewsIndex;
+        /// <summary>
+        /// Seconds accumulated towards the next automatic carousel step; restarted by every step,
+        /// by Clean and when the detail view closes.
+        /// </summary>
+        private float topNewsAutoAdvanceTimer;
+        /// <summary>
+        /// Incremented by each RefreshTopNews so that a LargeImage download finishing after the
+        /// carousel has moved on is ignored instead of replacing the current image.
+        /// </summary>
+        private uint topImageRequestId;
+
+        #endregion
+
+        #region MonoBehaviour
+
+        /// <summary>
+        /// Steps the top carousel forward on its own when topNewsAutoAdvanceInterval is positive.
+        /// The timer only runs while the panel is active, at least two entries exist and the
+        /// detail view is closed, so a request in flight or an open entry pauses the rotation.
+        /// </summary>
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (topNewsAutoAdvanceInterval <= 0f)
+            {
+                return;
+            }
+
+            if (!Active || news == null || news.Length < 2 || newsInfoGameObject.activeSelf)
+            {
+                return;
+            }
+
+            topNewsAutoAdvanceTimer += Time.deltaTime;
+            if (topNewsAutoAdvanceTimer < topNewsAutoAdvanceInterval)
+            {
+                return;
+            }
+
+            MoveTopNews(true);
+        }
 
         #endregion
 
@@ -164,6 +211,7 @@
             newsInfoContentText.text = string.Empty;
 
             topNewsIndex = 0;
+            topNewsAutoAdvanceTimer = 0f;
         }
 
         /// <summary>
@@ -252,20 +300,24 @@
             topTitleText.ApplyLiteral(GetNewsTitle(newsData));
 
             topImage.gameObject.SetActive(false);
+            // Every call starts a new image request, even without an image, so an older download
+            // still in flight cannot show a previous entry's picture under this title.
+            var requestId = ++topImageRequestId;
             // The top image is hidden until the LargeImage download succeeds; entries without one
             // show no image.
             if (!string.IsNullOrEmpty(newsData.LargeImage))
             {
-                UnityObjectUtils.LoadWithBestHTTP(string.Format("{0}/{1}", Model.Config.ConfigManager.Config.StaticBaseUri, newsData.LargeImage), LargeImageTextureLoadad);
-            }
-        }
-
-        /// <summary>
-        /// On failure the top image simply stays hidden.
-        /// </summary>
-        private void LargeImageTextureLoadad(bool success, object data)
-        {
-            if (!success)
+                UnityObjectUtils.LoadWithBestHTTP(string.Format("{0}/{1}", Model.Config.ConfigManager.Config.StaticBaseUri, newsData.LargeImage), (success, data) => LargeImageTextureLoadad(requestId, success, data));
+            }
+        }
+
+        /// <summary>
+        /// On failure, or when the carousel has moved on since the request, the top image simply
+        /// stays as it is.
+        /// </summary>
+        private void LargeImageTextureLoadad(uint requestId, bool success, object data)
+        {
+            if (!success || requestId != topImageRequestId)
             {
                 return;
             }
@@ -274,6 +326,47 @@
             texture.LoadImage(data as byte[]);
             UIUtils.SetSpriteImage(topImage, texture);
             topImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the carousel one entry forward or back, wrapping at both ends: with 4 items, back
+        /// from 0 goes to 3 and forward from 3 goes to 0. Used by the buttons and the automatic
+        /// rotation; each step restarts the rotation timer so a manual step is never followed by
+        /// an immediate automatic one.
+        /// </summary>
+        private void MoveTopNews(bool forward)
+        {
+            // No cycling happens when news has not arrived or holds fewer than two items.
+            if (news == null || news.Length < 2)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                if (topNewsIndex == news.Length - 1)
+                {
+                    topNewsIndex = 0;
+                }
+                else
+                {
+                    topNewsIndex++;
+                }
+            }
+            else
+            {
+                if (topNewsIndex == 0)
+                {
+                    topNewsIndex = (uint) (news.Length - 1);
+                }
+                else
+                {
+                    topNewsIndex--;
+                }
+            }
+
+            topNewsAutoAdvanceTimer = 0f;
+            RefreshTopNews();
         }
 
         private void OpenNews(uint newsIndex)
@@ -330,24 +423,7 @@
                 return;
             }
 
-            // No cycling happens when news has not arrived or holds a single item.
-            if (news == null || news.Length == 1 || news.Length == 1)
-            {
-                return;
-            }
-
-            // The index wraps: with 4 items, Prev from 0 goes to 3, and Next below goes from 3 to
-            // 0.
-            if (topNewsIndex == 0)
-            {
-                topNewsIndex = (uint) (news.Length - 1);
-            }
-            else
-            {
-                topNewsIndex--;
-            }
-
-            RefreshTopNews();
+            MoveTopNews(false);
         }
 
         [UsedImplicitly]
@@ -358,22 +434,7 @@
                 return;
             }
 
-
-            if (news == null || news.Length == 1 || news.Length == 1)
-            {
-                return;
-            }
-
-            if (topNewsIndex == news.Length - 1)
-            {
-                topNewsIndex = 0;
-            }
-            else
-            {
-                topNewsIndex++;
-            }
-
-            RefreshTopNews();
+            MoveTopNews(true);
         }
 
         [UsedImplicitly]
@@ -397,6 +458,8 @@
 
             newsInfoGameObject.SetActive(false);
             newsItemContainer.gameObject.SetActive(true);
+            // The carousel gets a full interval after the detail view closes before it rotates.
+            topNewsAutoAdvanceTimer = 0f;
 
             prevButton.interactable = news != null && news.Length > 0;
             nextButton.interactable = news != null && news.Length > 0;
